When a transfer or directory listing fails part-way, for example because the local disk fills up or the data connection breaks, the FTP client leaves that transfer half open. The local file stays locked, and the server's closing reply is never read, so a later command can take it for its own answer. When the local file or data connection cannot be opened, the server's complaint can also hide the real cause. A failed transfer should be fully wound up, should report the error that stopped it, and should leave a connection that still answers usable.

A transfer here has three parts to put away: the local file in m_File, the data connection in m_Data, and the closing reply that the server sends on the control connection. CloseTransfer is the only thing in the transfer code that handles all three, and DoDownload and DoUpload reach it only when a read gives zero or fewer bytes. If the read or the write throws instead, nothing is put away. The exception goes up to the caller with the file still open, the data connection still open and one reply still to come.

The unread reply is the nastiest of the three. Command sends one line and returns the reply code, so the protocol only works while replies and commands stay in step. A reply left over from a dead transfer is most likely taken as the answer to the next command, and every answer after it is then off by one. A delete could succeed on the server and still be reported as failed.

Take a 5000-byte download onto a full disk. The read returns 5000 and m_File.Write throws. Under the present lines the caller gets the disk error, but m_File still holds the local file and the server's "226 Transfer complete." waits unread. The next command, say a CWD, probably reads 226 where it wants 250 and fails although the server accepted it. Under the new lines the caller gets the same disk error, the file is closed, 226 has been consumed, and the CWD gets its own 250.

List has the same hole in another shape. The using block closes the reader and its stream when ReadLine throws, but the exception then skips CloseTransfer, so m_Data stays set and the final reply stays pending. The listing therefore needs the same treatment as the two chunk methods.

The opening paths do clean up, but they do it with CloseTransfer, which throws when the final code is below 200 or at least 300. Called from a catch block, that exception replaces the one being handled. Suppose OpenDownload cannot create the local file because access is denied, and the server answers the closed data connection with "426 Connection closed; transfer aborted.". At present the caller receives an IOException with the 426 text and never learns about the denied access. With the new lines the original exception comes out, and ResponseString holds the 426 line for anyone who wants it.

The same goes for a data connection that cannot be made. A "425 Can't open data connection." from the server now hides the socket error. I want the socket error to win, because it is what actually happened on this side. This does change the exception type a caller sees in that case, from IOException to SocketException. The callers I know of wrap these steps in their own flow, and whether any of them catches IOException alone has to be checked.

So there are two ways for a transfer to end, and they need different rules. A normal end must still throw when the server reports a bad final code, since otherwise an incomplete upload would pass for a good one. A failed end must not throw at all, because a better exception is already on its way. I prefer a separate private AbortTransfer over a flag on CloseTransfer: each method then has one contract, and each catch block reads as abort, then rethrow.

One alternative is to call Close and drop the whole connection after any failure. It is shorter and also avoids the stray reply, but it makes the user log in again because of a full local disk, when the control connection is perfectly healthy. Sending ABOR is another. Servers differ in whether they answer it with one reply or two, which brings back the counting problem I am trying to remove. Closing the data connection and reading the one final reply is what the opening paths already rely on.

The try blocks must cover only the moving of data, not the call to CloseTransfer. CloseTransfer reads the final reply itself, so if it throws on a 552, the file and the data connection are already closed and a surrounding catch would have nothing left to abort. That is why DoDownload and DoUpload do the read and the write inside the try and test for the end afterwards. BytesTotal still grows only after a chunk has been written, as now.

There is one more failure inside CloseTransfer itself. FileStream buffers small writes, so a full disk may show up only when the file is closed. Today m_File.Close() then throws before m_Data is closed and before the reply is read, which is the same half-open state again. I take the stream out of m_File first, and if its Close throws I abort the rest and rethrow. The abort no longer sees that file, so it is not closed twice.

AbortTransfer also has to be harmless when no transfer is open. If someone calls DoDownload again after it has returned 0, m_DataStream is null and the call throws a NullReferenceException. Reading a reply at that point would wait for something the server never sends. So the abort does nothing when m_Data is null, and such a call fails as promptly as it does now. Within the abort, closing the file and reading the reply are guarded separately, so that a flush that fails a second time does not keep the reply from being read.

Some effects will be noticed. After a failed transfer ResponseString usually holds the server's final line instead of the 150 that opened it, which helps when an upload breaks because the server ran out of space. If the server has gone silent, the abort waits for the reply until the control connection's read gives up, so the error arrives later. ReadReply probably also drops the connection then. That is right for a link that no longer answers, but it should be confirmed.

There is a limit on the upload side. If reading the local file fails midway, closing the data connection looks to the server like an ordinary end of file, so it may well keep a truncated copy and answer 226. The caller still gets the read error and knows that the upload failed. A partial local file from a failed download likewise stays on disk, but it is no longer locked, so the caller can delete or replace it. I remove neither here, because neither is removed today.

Tests need a small scripted server for both connections. They should break a download, an upload and a listing midway, then check that the first exception comes through and that the next command receives its own reply. For downloads they should also check that the local file can be opened again. A denied local path with a 426 answer pins down which error wins. A normal transfer ending in 226 must still return 0, one ending in 552 must still throw with the server's text, and an extra DoDownload after the end must fail without waiting.

@@ -96,16 +96,24 @@
     {
         ArrayList lines = new ArrayList();
         OpenTransfer("LIST");
-        using (StreamReader reader = new StreamReader(m_DataStream, Encoding.UTF8))
-        {
-            string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                if (line.Trim() != "")
+        try
+        {
+            using (StreamReader reader = new StreamReader(m_DataStream, Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    lines.Add(line);
+                    if (line.Trim() != "")
+                    {
+                        lines.Add(line);
+                    }
                 }
             }
+        }
+        catch (Exception)
+        {
+            AbortTransfer();
+            throw;
         }
         CloseTransfer();
         return lines;
@@ -125,7 +133,7 @@
         }
         catch (Exception)
         {
-            CloseTransfer();
+            AbortTransfer();
             throw;
         }
     }
@@ -133,13 +141,25 @@
     /// <summary>Receives the next chunk into the file: its byte count, or 0 once the transfer has ended.</summary>
     public int DoDownload()
     {
-        int n = m_DataStream.Read(m_Buffer, 0, m_Buffer.Length);
+        int n;
+        try
+        {
+            n = m_DataStream.Read(m_Buffer, 0, m_Buffer.Length);
+            if (n > 0)
+            {
+                m_File.Write(m_Buffer, 0, n);
+            }
+        }
+        catch (Exception)
+        {
+            AbortTransfer();
+            throw;
+        }
         if (n <= 0)
         {
             CloseTransfer();
             return 0;
         }
-        m_File.Write(m_Buffer, 0, n);
         BytesTotal += n;
         return n;
     }
@@ -164,13 +184,25 @@
     /// <summary>Sends the next chunk of the file: its byte count, or 0 once all is sent and stored.</summary>
     public int DoUpload()
     {
-        int n = m_File.Read(m_Buffer, 0, m_Buffer.Length);
+        int n;
+        try
+        {
+            n = m_File.Read(m_Buffer, 0, m_Buffer.Length);
+            if (n > 0)
+            {
+                m_DataStream.Write(m_Buffer, 0, n);
+            }
+        }
+        catch (Exception)
+        {
+            AbortTransfer();
+            throw;
+        }
         if (n <= 0)
         {
             CloseTransfer();
             return 0;
         }
-        m_DataStream.Write(m_Buffer, 0, n);
         BytesTotal += n;
         return n;
     }
@@ -230,18 +262,30 @@
         }
         catch (Exception)
         {
-            CloseTransfer();
-            throw;
-        }
-    }
-
-    /// <summary>Closes the file and the data connection, then reads the transfer's final reply.</summary>
+            AbortTransfer();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes the file and the data connection, then reads the transfer's final reply. Throws when
+    /// that reply is a refusal, or when the last of the file cannot be written.
+    /// </summary>
     private void CloseTransfer()
     {
         if (m_File != null)
         {
-            m_File.Close();
+            FileStream file = m_File;
             m_File = null;
+            try
+            {
+                file.Close();
+            }
+            catch (Exception)
+            {
+                AbortTransfer();
+                throw;
+            }
         }
         if (m_Data != null)
         {
@@ -256,6 +300,41 @@
         }
     }
 
+    /// <summary>
+    /// Winds up a transfer that failed: closes the data connection and the file, and reads the
+    /// final reply so that the next command gets its own. Never throws, so that the caller can
+    /// rethrow the first error; does nothing when no transfer is open.
+    /// </summary>
+    private void AbortTransfer()
+    {
+        if (m_Data == null)
+        {
+            return;
+        }
+        m_Data.Close();
+        m_Data = null;
+        m_DataStream = null;
+        FileStream file = m_File;
+        m_File = null;
+        try
+        {
+            if (file != null)
+            {
+                file.Close();
+            }
+        }
+        catch (Exception)
+        {
+        }
+        try
+        {
+            ReadReply();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     /// <summary>Sends one command line and returns the reply code.</summary>
     private int Command(string command)
     {
